The triangular mixture model only ever returns the weighted sum of one draw from every component. That is an average: two well separated components with equal weights give values around the midpoint, where neither has its mean, and the peaks disappear. We need a real mixture as well, where each value comes from a single component chosen with probability equal to its weight. It should be selectable on a model at any time and through the construction data. Existing users must keep the weighted sum unless they ask otherwise, and the default model must stay repeatable. If no weight is usable, the new behaviour should give 0.

The class is called a mixture model, but the header describes something else: GetNext draws once from every component and returns the weighted sum. In a mixture, the weights are the odds that a given value comes from a given component. In a weighted sum they are gains. The two agree on the average value and on very little else, and a caller who tunes means and weights expecting several peaks cannot get them from this class today.

A small example shows the gap. Take two components with means 0 and 10, equal weights and a narrow spread. The present GetNext halves each draw and adds them, so the output gathers around 5, a region neither component was meant to cover. A mixture with the same settings gathers around 0 half of the time and around 10 the other half. Both average 5, but one is a single hump and the other is two.

The spread behaves oddly too. If two independent draws each have variance v, their equally weighted sum has variance v/2, so adding components with the same mean narrows the result. Under a mixture, components with a common mean and variance keep the variance v however many there are. For a sound source this matters, because adding components to enrich a texture currently tends to flatten it instead.

I do not want to replace the weighted sum. Other code in the program probably has parameters tuned by ear against it, and changing what GetNext returns would alter those sounds without anyone asking. So the choice becomes a mode, with WeightedSum as the zero value of the TriangularMixtureMode enum. An auto-property or field of that type starts there without any initializer, and a model or data object that never mentions the mode takes the same path as before.

An alternative is a second public draw method next to GetNext. That pushes the decision to each place that pulls samples, which would then need to know how the model was meant to be used. The choice belongs with means and weights as part of describing the sound, so I put Mode on the model and also on TriangularMixtureData, and the constructor taking that data copies it over. The constructors taking plain arrays keep their signatures; their callers set the property afterwards if they want it.

GetNext becomes a small dispatcher. The existing summing loop moves under the private name NextWeightedSum with its body untouched, and NextSelected handles the other case. Because the mode is read on every call, a change takes effect at the next value. Nothing has to be rebuilt, which suits a model whose settings may be altered while it is running.

For choosing the component I walk the weights, subtracting each from a uniform number in [0, 1) until the remainder goes below zero. A cumulative table with a binary search would be faster for very large mixtures, but it would have to be refreshed whenever a weight changes, and that is one more piece of state to let drift. The summing path already visits every component on every call, so one pass over the weights is no worse in order of cost, and only one distribution is then asked for a draw.

Concretely, take weights 0.25 and 0.75 with component draws of 2 and 4. The weighted sum gives 0.5 + 3 = 3.5, and it still does in the default mode. In the new mode, a uniform number of 0.1 minus 0.25 is negative, so the first component is chosen and the result is 2. With 0.6, the first subtraction leaves 0.35, the second takes it below zero, and the result is 4. The value 3.5 appears only if one of the components itself draws it.

Rounding needs care. The weights are floats normalized to sum to 1, but the stored values can add up to slightly less, and a uniform number very close to 1 could then survive the whole walk. Returning the last component with a positive weight covers that. Returning simply the last index would be wrong, because that component might have weight 0 and should never be heard. Skipping weights that are not greater than 0 takes care of this and keeps the probabilities honest.

The other edge is a model with nothing to choose. Normalizing divides by the sum, so weights that are all 0 probably end up as NaN, and the weighted sum then yields NaN as well. I leave that path alone, since its results are not part of this request. In the new mode, a NaN weight fails the greater-than-zero test like a zero weight does, so no index is found and the value is 0. The same rule covers a model with no components. Silence is a sensible answer when no component has a claim to the output.

Selection needs its own random source, and how it is seeded matters. The default model seeds each component with its index so that it is repeatable, and an unseeded selector would break that in the new mode. The selector there is therefore seeded with size, which is one past the highest component index. Reusing 0 would give the selector the same sequence as the first component, tying the choice of that component to the value it then draws.

For the other constructors a plain new Random() is tempting, but on older runtimes its seed comes from the clock. The component distributions built without an explicit seed probably do something similar, so the selector could share a sequence with them when everything is created in the same tick. Seeding from the hash of a fresh Guid avoids the clock entirely. I do it in the field initializer, so every constructor gets a selector and only the one taking a size replaces it. The default mode never draws from it, so its presence does not disturb the summed output.

The two modes consume random numbers differently. Summing advances every component on each call, while selecting advances only the chosen one. Switching back and forth on a live model therefore does not resume the sequence that an unswitched model would have produced. I think that is acceptable: repeatability holds for the same sequence of calls and settings, which is what a seeded model can reasonably promise. Drawing from every component and discarding most of the values would buy alignment at a cost on every sample.

Tests should first pin the default: two models of equal size, one never told a mode and one set to WeightedSum, must produce identical sequences. Two models of equal size in SelectOne must also match each other. With means far apart and a narrow spread, selected values should sit near one mean or the other and never near the midpoint, in proportions close to the weights over many draws. A component with weight 0 must never be chosen, weights that are all 0 must give 0 in the new mode, and a mode set on the data must arrive on the model built from it.

@@ -1,6 +1,8 @@
 /*
  * Combines several triangular distributions with weights stored as absolute values normalized to
- * sum to 1. GetNext draws once from every component and returns the weighted sum.
+ * sum to 1. GetNext works in one of two modes: WeightedSum (the default) draws once from every
+ * component and returns the weighted sum, SelectOne picks a single component with probability
+ * equal to its weight and returns a draw from that component alone.
  * TriangularMixtureData carries means and weights for construction, and GetRandomData fills them
  * from a given Random.
  */
@@ -10,6 +12,24 @@
 
 namespace GameSynth.DSP
 {
+    /// <summary>
+    /// How TriangularMixtureModel combines its components into one value.
+    /// </summary>
+    enum TriangularMixtureMode
+    {
+        /// <summary>
+        /// Every component is drawn and the draws are added up, scaled by their weights. The
+        /// values gather around the weighted mean.
+        /// </summary>
+        WeightedSum = 0,
+
+        /// <summary>
+        /// One component is chosen per value, with its weight as the probability. The values keep
+        /// the separate peaks of the components.
+        /// </summary>
+        SelectOne = 1
+    }
+
     /// <summary>
     /// 三角分布混合モデル
     /// </summary>
@@ -18,6 +38,17 @@
 		float[] m_weights;
 		List<TriangularDistribution> m_distributions;
 
+        // Chooses the component in SelectOne mode; WeightedSum never draws from it. The seed does
+        // not come from the clock, so the choice cannot run in step with a component that was
+        // seeded at the same moment.
+        Random m_selector = new Random(Guid.NewGuid().GetHashCode());
+
+        /// <summary>
+        /// How GetNext combines the components. It may be changed at any time and applies from
+        /// the next value on.
+        /// </summary>
+        public TriangularMixtureMode Mode { get; set; }
+
         public void SetDistribution(int index, float mean, float variance, float weight)
         {
             m_distributions[index].Reset(mean, variance);
@@ -49,6 +80,9 @@
                 // its components differ.
                 m_distributions.Add(new TriangularDistribution(0, 1, i));
             }
+            // The component seeds are 0 to size - 1, so size keeps the selector repeatable without
+            // sharing a sequence with any of them.
+            m_selector = new Random(size);
 		}
 
         /// <summary>
@@ -58,6 +92,7 @@
         {
             m_distributions = new List<TriangularDistribution>();
             m_weights = new float[data.Weights.Length];
+            Mode = data.Mode;
             for (int i = 0; i < data.Mean.Length; ++i)
             {
                 m_distributions.Add(new TriangularDistribution(data.Mean[i], data.DefaultVariance));
@@ -112,6 +147,59 @@
 		/// </summary>
 		/// <returns>三角分布混合モデルの値</returns>
 		public float GetNext()
+		{
+			if (Mode == TriangularMixtureMode.SelectOne)
+			{
+				return NextSelected();
+			}
+			return NextWeightedSum();
+		}
+
+		/// <summary>
+		/// Draws from one component chosen by weight. Only that component advances.
+		/// </summary>
+		private float NextSelected()
+		{
+			int index = SelectComponent();
+			if (index < 0)
+			{
+				return 0;
+			}
+			return m_distributions[index].Next();
+		}
+
+		/// <summary>
+		/// Picks a component index with probability equal to its weight, or -1 if no component
+		/// has a positive weight.
+		/// </summary>
+		private int SelectComponent()
+		{
+			// E.g. weights {0.25, 0.75}: 0.1 falls in the first component, 0.6 in the second.
+			double pick = m_selector.NextDouble();
+			int last = -1;
+			for (int i = 0; i < m_weights.Length; ++i)
+			{
+				// Written this way round so that NaN is skipped as well as 0.
+				if (!(m_weights[i] > 0))
+				{
+					continue;
+				}
+				pick -= m_weights[i];
+				if (pick < 0)
+				{
+					return i;
+				}
+				last = i;
+			}
+			// Rounding can leave the sum of the weights just below 1, so a pick close to 1 may
+			// get here; it belongs to the last component that can be chosen at all.
+			return last;
+		}
+
+		/// <summary>
+		/// Draws from every component and adds the draws up, scaled by their weights.
+		/// </summary>
+		private float NextWeightedSum()
 		{
 			float output = 0; // 乗数和
 			for (int i = 0; i < m_weights.Length; ++i)
@@ -134,6 +222,11 @@
         public float DefaultVariance = 1;
 
         /// <summary>
+        /// Mode given to a model built from this data; WeightedSum unless set.
+        /// </summary>
+        public TriangularMixtureMode Mode;
+
+        /// <summary>
         /// Means are uniform in [pos, pos + scale), and weights are drawn the same way but floored
         /// at 0; Variance is left null, and DefaultVariance carries the spread.
         /// </summary>
